When the rewarded movie panel is destroyed before its sequence has finished, for example because the screen that owns it goes away, it leaves its side effects behind. Touches below the panel's priority stay disabled, so the next screen can look frozen. If an ad attempt was under way, the banner stays hidden and the music stays paused. The panel also goes on reporting itself as busy. Destroying it at any point should give back whatever it still holds and end its busy state. A panel that closes normally must behave exactly as it does today.

The panel takes things that outlive it. Init calls TouchDisableLessPriority with the key "movieMenu", and once an ad attempt begins the MAIN state calls DismissBanner and MusicPause. None of these belongs to the panel's own object: they act on the touch controller, the ad layer and the sound layer, so removing the GameObject does not undo them.

Today the touch restriction is given back in EXIT, only after both the panel and the background have stopped being busy, and m_bBusy is cleared right beside it. The banner and music come back, as the comment in MAIN puts it, in the failure branch of MOVIE_CHECK and at the end of MOVIE. All of that depends on Update continuing to run. OnDestroy only destroys m_PanelObj, so any destruction before EXIT skips every one of these releases. That is the whole cause.

Take a panel destroyed while it waits in MAIN for a button. At present m_bBusy is true, OnDestroy removes m_PanelObj, and the "movieMenu" restriction stays in force with nobody left to clear it. IsBusy, if somebody still holds the reference, keeps returning true. With the new OnDestroy, FinishBusy sees m_bBusy true, clears the key and sets the flag to false. RestoreBannerAndMusic sees MAIN and does nothing, which is right, because no ad attempt has touched the banner or the music.

Now take one destroyed in MOVIE_CHECK, just after the movie button was accepted. The present code leaves three things wrong: touches restricted, banner dismissed, music paused. Under the new code the touch key is cleared and the busy flag drops, then the MOVIE_CHECK case calls ShowBanner and MusicContinue. Destruction in MOVIE gives the same result, since both states share that case.

I considered separate flags recording whether the touch restriction and the banner are held. They would be a second record of something the class already knows. m_bBusy is documented as true from Init until EXIT finishes, which matches the life of the restriction. For the ad side, DismissBanner and MusicPause are followed directly by the assignment of MOVIE_CHECK to m_Seq, so the state itself says whether they are suspended. Extra flags would have to be set and cleared in step with both and could drift from them.

Calling the release functions unconditionally from OnDestroy would be shorter, but wrong. A panel that has finished normally is probably destroyed some time later, and by then another panel may have taken the same "movieMenu" key. Clearing it again would open touches underneath that second panel. Continuing the music unasked could also override a pause made by someone else. So FinishBusy returns at once when m_bBusy is false, and the banner and music are touched only in the two ad states.

EXIT goes through FinishBusy as well, so the pairing of key and flag lives in one place. The order there is the same as now: the restriction is lifted first, then m_bBusy becomes false, then m_Seq moves to END. The three screens that start this panel, two with Init( true ) and one with Init( false ), all wait on IsBusy, and for a normal close they still see it turn false at the same moment.

In OnDestroy I release touch before the banner and music. A dead touch layer is the worst of the leftovers, and if the ad or sound call throws during teardown, the restriction is already gone. The order between the two is otherwise of no consequence, because both run inside the same call. Destroying m_PanelObj stays as the last step.

Clearing m_bBusy on destruction is a visible difference for anyone holding the reference. A destroyed component's plain C# fields can still be read, so a caller that polls IsBusy could otherwise wait for an EXIT that never comes. False is the truthful answer, because nothing more will happen. The meaning widens slightly: false no longer guarantees that the fades ended, only that the panel has finished or is gone. The comments on the field and at the top need to say so, as do the ones in Init and MAIN that describe where things are undone.

Some limits remain. If the object is destroyed while an ad is on screen, the music continues at that point rather than when the ad ends; nothing of this panel survives to wait for it, and early music is better than permanent silence. I add no AP on this path, since the panel has not confirmed that the movie finished. Also, if an owner destroys a busy panel and calls Init on a replacement in the same frame, Unity's deferred Destroy runs the old OnDestroy afterwards and clears the shared key. Waiting on IsBusy before replacing a panel avoids that.

Two things still have to be checked outside this class. Unity also calls OnDestroy when the application quits, so ShowBanner and MusicContinue should tolerate being called during shutdown, in whatever order objects are torn down. And if Init fails before it reaches the touch call, FinishBusy may clear a key that was never registered; that is probably harmless, but TouchDisablePriorityClear should be confirmed to accept it.

A play mode test should destroy the panel in MAIN, MOVIE_CHECK and MOVIE and confirm each time that lower-priority touches work again and IsBusy is false. For the two ad states it should also see the banner shown and the music continued once each, and for MAIN neither. A further case should close the panel normally, let another holder take the "movieMenu" key, destroy the first panel and confirm that the key is still held. An object destroyed without Init should release nothing.

@@ -2,10 +2,12 @@
  * Runs the modal panel that offers a rewarded movie ad for AP. Init builds the panel, its two
  * buttons, a fading background and an error panel, and Update drives a state machine from opening,
  * through the ad, to closing. While the panel is up, touches below MOVIE_MENU priority are
- * disabled under the key "movieMenu", and that restriction is lifted only when the sequence
- * reaches EXIT. A finished movie with SHOW_MOVIE status adds the max-AP value. A failed start
- * hides the panel, shows the error panel, then reopens the panel and returns to the button choice.
- * Callers poll IsBusy, which stays true from Init until EXIT completes.
+ * disabled under the key "movieMenu", and that restriction is lifted when the sequence reaches
+ * EXIT or, if the object is destroyed before that, in OnDestroy, which also brings back the banner
+ * and music when an ad attempt was under way. A finished movie with SHOW_MOVIE status adds the
+ * max-AP value. A failed start hides the panel, shows the error panel, then reopens the panel and
+ * returns to the button choice. Callers poll IsBusy, which stays true from Init until EXIT
+ * completes or the object is destroyed.
  */
 using UnityEngine;
 
@@ -43,8 +45,9 @@
 		/// </summary>
 		bool					m_bDispMessage ;
 		/// <summary>
-		/// True from Init until EXIT has seen both the panel and the background finish closing;
-		/// read through IsBusy.
+		/// True from Init until EXIT has seen both the panel and the background finish closing, or
+		/// until the object is destroyed; read through IsBusy. The "movieMenu" touch restriction
+		/// is held for as long as this is true, and FinishBusy ends both.
 		/// </summary>
 		bool					m_bBusy ;
 		
@@ -131,7 +134,7 @@
 			Valrabex.Common.Effect.BTEffBoyon.Add( m_BtMovie ) ;
 		
 			// Both buttons use MOVIE_MENU priority, so after this call only this panel responds to
-			// touch; TouchDisablePriorityClear with the same key undoes it in EXIT.
+			// touch; FinishBusy undoes it with the same key, from EXIT or from OnDestroy.
 			Torrario.TorrarioTouchControll.TouchDisableLessPriority( "movieMenu", Valrabex.Common.TouchPriority.MOVIE_MENU ) ;
 
 			if( m_bDispMessage == true )
@@ -201,9 +204,10 @@
 					// granting AP.
 					if( Valrabex.Common.Ad.Movie.Show() == true )
 					{
-						// Banner and music are suspended only while an ad is attempted; both
-						// exits, the failure branch of MOVIE_CHECK and the end of MOVIE, restore
-						// them.
+						// Banner and music are suspended only while an ad is attempted, that is
+						// in MOVIE_CHECK and MOVIE; both exits, the failure branch of MOVIE_CHECK
+						// and the end of MOVIE, restore them. RestoreBannerAndMusic does it when
+						// the object is destroyed in one of those two states.
 						Valrabex.Common.Ad.DismissBanner() ;
 						Valrabex.Common.Sound.MusicPause() ;
 						m_Seq = eSEQ.MOVIE_CHECK ;
@@ -289,16 +293,52 @@
 				{
 					break ;
 				}
-				Torrario.TorrarioTouchControll.TouchDisablePriorityClear( "movieMenu" ) ;
-				// Busy is cleared last, so a caller polling IsBusy sees false only after the touch
-				// restriction is lifted and both fades have ended.
-				m_bBusy = false ;
+				// Both fades have ended here, so on a normal close a caller polling IsBusy sees
+				// false only after them.
+				FinishBusy() ;
 				m_Seq = eSEQ.END ;
 				break ;
 			}
 		}
+		/// <summary>
+		/// Lifts the touch restriction taken by Init and ends the busy state. Does nothing when the
+		/// panel is not busy, so a panel that already went through EXIT cannot clear a restriction
+		/// that another panel has since taken under the same key.
+		/// </summary>
+		void FinishBusy()
+		{
+			if( m_bBusy == false )
+			{
+				return ;
+			}
+			Torrario.TorrarioTouchControll.TouchDisablePriorityClear( "movieMenu" ) ;
+			// Busy is cleared last, so a caller polling IsBusy sees false only after the touch
+			// restriction is lifted.
+			m_bBusy = false ;
+		}
+		/// <summary>
+		/// Brings back the banner and music if the sequence stands in a state where they are
+		/// suspended for an ad. In every other state they are left alone.
+		/// </summary>
+		void RestoreBannerAndMusic()
+		{
+			switch( m_Seq )
+			{
+			case eSEQ.MOVIE_CHECK :
+			case eSEQ.MOVIE :
+				Valrabex.Common.Ad.ShowBanner() ;
+				Valrabex.Common.Sound.MusicContinue() ;
+				break ;
+			}
+		}
+		/// <summary>
+		/// Update no longer runs after this, so whatever the sequence still holds is given back
+		/// here. Touch comes first, because losing it would block every other screen.
+		/// </summary>
 		void OnDestroy()
 		{
+			FinishBusy() ;
+			RestoreBannerAndMusic() ;
 			Object.Destroy( m_PanelObj ) ;
 		}
 		public bool IsBusy()
